The private file log stops rotating for the rest of the day once it has rotated once. The second time it passes the size limit, the dated backup name is already taken. The rename then fails, the failure is printed, and the live file grows without bound. Backups that do get written are never removed, so a service that runs for months slowly fills the drive under the log folder. Rotation should always succeed, including several times a day, and only a bounded number of recent backups should be kept beside the live file.

The log4net half of this class is not the concern here. The concern is the private file path. debug opens the live file through initLogFileInfo, appends one timestamped line, records the stream length and closes it. If the length is above MAX_SIZE (10 * 1024 * 1024 bytes), it calls moveToBackup. moveToBackup builds a name from mPath, getDate() and the fixed text "_dorvatro_record_service.log", then calls File.Move. Its own comment admits the weak spot: File.Move throws when that day's backup name already exists, debug catches and prints the exception, and the live file keeps growing.

Here is how that plays out on a busy day, say 2024-3-5 with the default mPath of C:\. The first time the live file crosses the limit, it becomes C:\2024-3-5_dorvatro_record_service.log, which is fine. When the new live file crosses the limit again that same day, the target name is taken. File.Move throws an IOException and nothing is renamed. Every later write also finds the file over the limit, tries the same move and fails the same way. The log is 10 MB plus whatever is written until midnight, and each line costs an extra failed rename and a stack trace on the console.

The second gap is that nothing ever deletes a backup. Each rotation leaves a 10 MB file next to the live one, and the default location is the root of the system drive. There is no upper bound at all on how much space the log path takes over time.

There is a quieter inconsistency too. initLogFileInfo fixes mLogPathName on its first call, from whatever mPath held then. moveToBackup, however, builds the backup path from the current mPath. If setLogPath ran after the first write, the live file stays in the old folder while backups would be created in the new one, assuming that folder even exists. The rename target should follow the live file, not the field.

The obvious alternative to numbered names is a timestamp in the backup name, for example by appending the time of day. I am not choosing it. It changes the name of the first backup of each day, which anyone reading these files by hand may expect. It could also still collide if two rotations land in the same second. Keeping the first backup of a day exactly as it is named today, and adding a counter only when that name is taken, keeps existing behaviour for the common case and removes the failure. So the second rotation on 2024-3-5 produces C:\2024-3-5_1_dorvatro_record_service.log, the third _2_, and so on. The counter is capped. If the plain name and all thousand numbered names for one day are taken, an IOException is thrown and debug prints it, just as failures are printed today, so the search cannot spin forever.

Another path I could take is to truncate the live file instead of renaming it. That would throw away exactly the lines someone needs when a problem happens, so I keep rename-then-prune.

For pruning I have to decide what "oldest" means. getDate does not zero-pad month and day, so names sort badly. 2024-10-1 sorts before 2024-2-1, and 2024-3-5_10_ sorts before 2024-3-5_2_. Sorting by name would delete the wrong files. Instead I sort the backups by LastWriteTime, newest first. File.Move keeps the write time of the source, so each backup carries the time of its last line, and that orders them correctly across days and counters. Everything after the first MAX_BACKUP_FILES entries, which I set to ten, is deleted. That caps the folder at roughly eleven times MAX_SIZE. Each delete gets its own try block that prints the exception, like the rest of this path, so one locked file does not stop the others from being removed.

The search pattern is "*" followed by the backup suffix. I define the suffix as "_" + LOG_FILE, which is the same "_dorvatro_record_service.log" text the code uses now. The live file is named dorvatro_record_service.log without the leading underscore, so it is shorter than the suffix and can never match. Windows file searches have a legacy quirk: a pattern whose extension is three characters also matches longer extensions. To guard against that, I check each name against the suffix again before counting it, so a stray file ending in ".logx" is neither kept nor deleted. Files the user placed in the folder under other names are untouched.

The directory for both the new name and the pruning comes from Path.GetDirectoryName(mLogPathName). For the default, that turns C:\dorvatro_record_service.log back into C:\. Path.Combine then rebuilds C:\2024-3-5_dorvatro_record_service.log, which is character for character the name used today. This also settles the mismatch with setLogPath: backups always land beside the file that is actually being rotated. The header comment about setLogPath mattering only before the first write stays true.

After the rename I call Refresh on the cached FileInfo. FileInfo keeps the Exists state it read earlier, so without a refresh it can go on reporting the moved file as present. In that case initLogFileInfo skips its create branch, and the next write only works because OpenWrite happens to create the file. With the refresh, the existing comment in initLogFileInfo becomes accurate: after moveToBackup renamed the file, Exists is false, an empty file is created and a fresh FileInfo is taken. I will adjust that comment to mention the refresh.

moveToBackup can only run after a write succeeded, and such a write means initLogFileInfo has already set mLogPathName and mLogFileInfo. So the helpers can rely on both fields being set without new null checks. The call order in debug does not change: write, close, then size check. Any exception from the rename, the name search or the directory listing is still caught by the third try block there and printed. The next write that finds the file over the limit retries the rotation.

No caller is affected. AudioRecorder, SerialportUtil and the UDP classes all go through Debug, Error, Info or the log field, which route to log4net and are untouched. debug, moveToBackup and the new helpers are private. Their names, LOG_FILE, MAX_SIZE and the format of the first backup name stay as they are.

The comments have to follow the code. The class header will describe numbered names and pruning. The moveToBackup comment about a stalled rotation is no longer true and goes. The getDate comment will note why pruning does not rely on names. The size check in debug gets a short note that a failed rotation is retried on the next write.

A test should pin down the following, against a temporary mPath with MAX_SIZE reached by seeding the live file. Three rotations on one day produce the plain dated name, then _1_, then _2_, and none of them throws. With twelve backups whose write times are staggered, one more rotation leaves the ten newest plus the new one trimmed to ten, and the live file is never deleted. A file with an unrelated name in the same folder survives pruning. After rotation the next debug call creates a new, small live file.

@@ -3,6 +3,8 @@
  * and Info pass an exception along only when one is given, and Warn takes just a message. A
  * separate private path writes timestamped lines straight to a file under mPath. It creates the
  * folder and file on first use and renames the file to a dated backup once it grows past MAX_SIZE.
+ * When that day's backup name is taken, a counter is added to the name, and after each rotation
+ * only the newest MAX_BACKUP_FILES backups next to the live file are kept.
  * That path caches the file's FileInfo and full name in static fields on its first write, so
  * setLogPath only changes the live file name if it is called before then.
  */
@@ -23,6 +25,23 @@
         private const long MAX_SIZE = 10 * 1024 * 1024;
 
         /// <summary>
+        /// Every backup name ends in this text. The live LOG_FILE does not, because it lacks the
+        /// leading underscore, so pruning never touches it.
+        /// </summary>
+        private const String BACKUP_SUFFIX = "_" + LOG_FILE;
+
+        /// <summary>
+        /// How many backups are kept beside the live file. Older ones, by last write time, are
+        /// deleted after each rotation.
+        /// </summary>
+        private const int MAX_BACKUP_FILES = 10;
+
+        /// <summary>
+        /// Highest counter tried when the dated backup name for a day is already taken.
+        /// </summary>
+        private const int MAX_BACKUP_INDEX = 1000;
+
+        /// <summary>
         /// Joined to file names by plain concatenation, so it must end in a separator; the default
         /// puts the log file directly in C:\.
         /// </summary>
@@ -127,7 +146,8 @@
 
             try
             {
-
+                // A failed rotation is printed below; the next write that finds the file over the
+                // limit tries again.
                 if (size > MAX_SIZE)
                 {
                     moveToBackup();
@@ -150,8 +170,8 @@
                 }
                 mLogFileInfo = new FileInfo(mLogPathName);
             }
-            // When the file is missing, for example after moveToBackup renamed it, an empty one is
-            // created and a fresh FileInfo is taken.
+            // When the file is missing, for example after moveToBackup renamed it and refreshed
+            // this FileInfo, an empty one is created and a fresh FileInfo is taken.
             if (!mLogFileInfo.Exists)
             {
                 File.Create(mLogPathName).Close();
@@ -162,10 +182,64 @@
 
         private static void moveToBackup()
         {
-            String backupFilePath = mPath + getDate() + "_dorvatro_record_service.log";
-            // File.Move throws when that day's backup name is already taken. debug catches the
-            // exception and prints it, and the live file keeps growing.
+            // Backups go into the folder of the live file, which initLogFileInfo fixed on the first
+            // write, so a later change of mPath cannot separate the live file from its backups.
+            String logDir = Path.GetDirectoryName(mLogPathName);
+            String backupFilePath = getBackupFilePath(logDir, getDate());
             File.Move(mLogPathName, backupFilePath);
+            // FileInfo caches Exists; refresh it so the next write sees the file is gone.
+            mLogFileInfo.Refresh();
+            deleteOldBackups(logDir);
+        }
+
+        private static String getBackupFilePath(String logDir, String date)
+        {
+            // The first backup of a day keeps the plain dated name; later ones get a counter.
+            String backupFilePath = Path.Combine(logDir, date + BACKUP_SUFFIX);
+            int index = 1;
+            while (File.Exists(backupFilePath))
+            {
+                if (index > MAX_BACKUP_INDEX)
+                {
+                    throw new IOException("no free backup name for " + mLogPathName + " on " + date);
+                }
+                backupFilePath = Path.Combine(logDir, date + "_" + index + BACKUP_SUFFIX);
+                index++;
+            }
+            return backupFilePath;
+        }
+
+        private static void deleteOldBackups(String logDir)
+        {
+            FileInfo[] backups = new DirectoryInfo(logDir).GetFiles("*" + BACKUP_SUFFIX);
+            // Names are not zero-padded and so do not sort by date; order by write time instead,
+            // newest first.
+            Array.Sort(backups, delegate(FileInfo a, FileInfo b)
+            {
+                return b.LastWriteTime.CompareTo(a.LastWriteTime);
+            });
+            int kept = 0;
+            foreach (FileInfo backup in backups)
+            {
+                // The search pattern can also match longer extensions, so check the name again.
+                if (!backup.Name.EndsWith(BACKUP_SUFFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                kept++;
+                if (kept <= MAX_BACKUP_FILES)
+                {
+                    continue;
+                }
+                try
+                {
+                    backup.Delete();
+                }
+                catch (Exception e)
+                {
+                    Console.Out.WriteLine(e);
+                }
+            }
         }
 
         public static String getDateTime()
@@ -175,7 +249,8 @@
 
         public static String getDate()
         {
-            // Month and day are not zero-padded, so month 3, day 5 gives year-3-5.
+            // Month and day are not zero-padded, so month 3, day 5 gives year-3-5. Backup names
+            // built from this do not sort by date, which is why pruning uses write times.
             return DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day;
         }
 
